TaskOnce, TaskStart, TaskStop and TaskRemove each carry their own copy of the same steps: take the platform lock, look the handle up, check that it holds a threading task, and only then act. The one thing that differs is the action at the centre, and it is buried in boilerplate. Please have that lookup rule stated in a single place so the four functions cannot drift apart. Scripts must notice nothing: same function names and arguments, same locking, and a handle that holds no threading task is still silently ignored.

The four task functions share one shape. Each locks Platform.SyncRoot, reads Platform.Handles[handle], casts the result with "as ThreadingTask", and does something only if the cast gives a non-null value. In TaskOnce, TaskStart and TaskStop that something is a single call on the task. In TaskRemove it is two statements, a Stop followed by Platform.Handles.Remove(handle). The rest is identical text, repeated four times.

The repetition matters because the shared part is the delicate part. The lock has to cover both the lookup and the action; otherwise another thread could remove the handle between the two. The cast has to tolerate a handle that holds something else. If someone later adjusts that rule in three of the functions and misses the fourth, the result is a race or an inconsistent response to a wrong handle, and neither is easy to spot among blocks that look alike.

I want one private method, WithTask, that takes the handle and an Action over ThreadingTask, and owns the lock, the lookup and the null check. Each public function then says only what it does with the task. ThreadingTask is used as a type argument here, so the method has to be private for the accessibility to work out, which suits it anyway: it is plumbing for this module. It carries no PlatformFunction attribute, since scripts have no business calling it. Exposure to scripts is probably driven by that attribute, so the set of script functions should stay as it is.

The obvious alternative is a smaller helper that only returns the task or null. I decide against it because every function would still need its own lock block and its own null check, which is most of what is repeated today. It would also make it possible to call the helper outside the lock and use the result unprotected. Passing the action in means the lock is held for as long as the task is being used, and a new function written in this style gets that without having to remember it.

Take handle 5 holding a ThreadingTask and a call to TaskStart(5). Today the function enters the lock, the cast yields the task, and task.Start() runs before the lock is released. Afterwards WithTask enters the same lock, makes the same cast, and invokes the delegate, which calls task.Start() while the lock is still held. Now take handle 6 holding some other kind of object. The cast gives null today and the function returns having done nothing; with the helper the cast gives null as well, the action is never invoked, and the caller again sees nothing.

TaskRemove deserves the most care because its order is meaningful. The task must be stopped before the handle is released, so that its timer is gone by then, and the existing comment explains this. I keep both statements in that order inside one lambda, along with the comment, so removal still happens within the same lock as the lookup. The lambda captures the handle parameter, which costs a small allocation per call. For a function that scripts are unlikely to call in a tight loop, that is not worth avoiding.

The delegate runs synchronously on the calling thread, so an exception thrown by the action still propagates to the caller and the lock is still released on the way out. The indexer expression is unchanged too, so whatever it does with a number that was never handed out, it keeps doing. The Action type comes from System and needs nothing beyond the standard library, and the lambdas are plain enough not to depend on a recent language version.

A test should pin the behaviour rather than the helper. For each of the four functions, a handle that holds a different object should leave that object in place and raise nothing. For TaskRemove, a running task should fire no new ticks after the call, and its handle should no longer resolve to the task. Those checks should hold equally before and after, which is the point of the exercise.

@@ -38,54 +38,42 @@
         [PlatformFunction]
         public void TaskOnce(int handle)
         {
-            lock (Platform.SyncRoot)
-            {
-                var task = Platform.Handles[handle] as ThreadingTask;
-                if (task != null)
-                {
-                    task.Once();
-                }
-            }
+            WithTask(handle, task => task.Once());
         }
 
         [PlatformFunction]
         public void TaskStart(int handle)
+        {
+            WithTask(handle, task => task.Start());
+        }
+
+        [PlatformFunction]
+        public void TaskStop(int handle)
+        {
+            WithTask(handle, task => task.Stop());
+        }
+
+        [PlatformFunction]
+        public void TaskRemove(int handle)
+        {
+            WithTask(handle, task =>
+            {
+                // Stopping the task first disposes its timer, so the handler no longer fires
+                // once the handle is released.
+                task.Stop();
+                Platform.Handles.Remove(handle);
+            });
+        }
+
+        // Runs the action under SyncRoot, and only if the handle holds a task.
+        private void WithTask(int handle, Action<ThreadingTask> action)
         {
             lock (Platform.SyncRoot)
             {
                 var task = Platform.Handles[handle] as ThreadingTask;
                 if (task != null)
                 {
-                    task.Start();
-                }
-            }
-        }
-
-        [PlatformFunction]
-        public void TaskStop(int handle)
-        {
-            lock (Platform.SyncRoot)
-            {
-                var task = Platform.Handles[handle] as ThreadingTask;
-                if (task != null)
-                {
-                    task.Stop();
-                }
-            }
-        }
-
-        [PlatformFunction]
-        public void TaskRemove(int handle)
-        {
-            lock (Platform.SyncRoot)
-            {
-                var task = Platform.Handles[handle] as ThreadingTask;
-                if (task != null)
-                {
-                    // Stopping the task first disposes its timer, so the handler no longer fires
-                    // once the handle is released.
-                    task.Stop();
-                    Platform.Handles.Remove(handle);
+                    action(task);
                 }
             }
         }
